A heading that belongs to several columns can only be put into one cell of an InfoTable today. Its full text width is then forced on that one column, so a legend with a long title over narrow columns comes out lopsided and much wider than it needs to be. I want a label or coloured box to be able to stretch over a chosen number of neighbouring columns in its row, with the table widening only when those columns together are too narrow for it. Tables that do not use this must render exactly as they do now.

The table has one notion of layout: a cell sits in one row and one column, and the column takes the width of its widest cell. getAutoColWidth goes through every row, draws row[col] with -1 for both sizes, reads the canvas Width back and keeps the maximum. Nothing tells it that a given text is meant for the table as a whole rather than for the column it happens to stand in.

That is the cause of the lopsided result. Take two columns whose body cells measure 40 and 60, and a title of 160 placed in column 0. Column 0 becomes 160, column 1 stays 60, and since drawGrid adds one unit to the running x, the canvas is 221 wide. The body cells of column 0 are stretched to 160 as well, because every cell is drawn at its column width.

With the title stretched over both columns, I want the pair to be compared with the title as a pair. The columns add up to 100, the title needs 160, so 60 is short. Shared equally that gives 70 and 90, and the canvas is 161 wide. With a title of 80 the present lines give 80 and 60, so 141; the new ones find that 100 is already enough, leave 40 and 60 alone, and give 101.

The first decision is where the span lives. One way is an extra argument on setLabel and setColourBox, but then both setters need the same rules, and each later replacement of a cell has to say something about its span. I prefer a separate setColSpan(row, col, span) that deals with layout only. It serves labels and boxes alike, the setters keep their signatures and bodies, and a caller can change a title's text without repeating its span.

That matters because a derived class, PropertyDataTable, fills its cells through the four-argument setters, with titles going into row 0. Those calls still compile and mean the same. A table that never calls setColSpan has a span of 1 everywhere.

For the state I keep a list of ints per row, parallel to the cell grid and filled with 1 by the constructor. A value above 1 marks the cell that starts a span, and 0 marks a cell covered from its left. I could put the number on InfoTableCell instead, but the setters create a new cell each time, so the span would vanish whenever the content is replaced. The parallel list does rely on the grid keeping the shape the constructor gives it, which is what the file's opening comment promises.

Covered cells keep their content and are simply neither drawn nor measured. That makes the operation reversible: calling setColSpan again with 1 on the starting cell brings them back as they were. It also means that setting a label on a covered cell shows nothing until the span goes, so the doc comment has to say so, otherwise it would be a puzzling silence.

Overlaps need a rule. If columns 0 and 1 are joined and someone then joins 1 and 2, I could throw, but the later call is the clearer statement of intent, much as the setters let the last write win. So every span that reaches into the new range is first broken back into single cells. In this case column 0 returns to 1, column 1 becomes 2 and column 2 becomes 0. The helper that does it walks left from a 0 to the start of its span; the first column can never be 0, so that walk always ends.

Bad arguments should fail before any state changes. A span below 1, or one that runs past the last column, raises ArgumentOutOfRangeException for span. In a three-column table, a span of 3 from column 1 is refused because only two columns remain. A negative column passes that comparison for small spans, but the first read through the list indexer then throws the same exception type, still before anything is written. That matches what the setters do with a bad index.

Width is the real work. getAutoColWidth is public, so I keep its meaning close to what it is: the widest cell that belongs to that column alone, passing over spanning and covered ones. A new protected getColWidths starts from those figures and then fits each spanning cell, adding an equal share of any shortage to each column under it. Giving the whole shortage to the last column is just as easy, but it would bring back the same lopsidedness at the other end.

Spans are fitted row by row, and each sees the widths left by those before it. With two overlapping titles in different rows this is not guaranteed to give the narrowest possible table, but columns only ever grow, so every title fits. A proper minimisation is far more machinery than a legend needs. A column whose cells are all spanning or covered starts at 0 and gets its width only from the sharing, which is a sensible answer too.

drawGrid has to take its widths from that one list, because a shortage can only be settled once all columns are known. It therefore asks for them before the row loop instead of calling getAutoColWidth for each cell. That makes the comment about the width being measured again for every row untrue, so it goes. Inside the loop a covered cell is skipped, and any other cell gets the sum of the widths it spans. For a span of 1 that sum is the single width, so ordinary tables keep their offsets and their bitmap size.

Row height needs one small matching rule. getAutoRowHeight takes the tallest cell in the row, and a covered cell that is no longer drawn must not hold the row open. The spanning cell itself still counts. How the text sits inside the wider cell is probably governed by its InfoTableCellDrawParam, since drawCell already receives a width larger than the text whenever another cell in the column is wider; I would check a centred title by eye.

Tests should pin the bitmap width for the 160 and 80 titles above, and an unspanned table giving the same size as before. Beyond that I would cover a tall covered cell not raising its row, a span of 1 restoring the covered cells, the overlap case with three columns, and the refusals: span 0, and a span one column too long. The refusal tests should also check that an existing span in that row survives the failed call.

@@ -3,7 +3,9 @@
  * renders the whole grid to one bitmap. drawGrid measures each row by its tallest cell and each
  * column by its widest cell. It then draws every cell at that size, places each cell canvas at
  * running x/y offsets on one canvas, and has CanvasImages convert that canvas. The grid's shape is
- * set by the constructor and never changes, so cells are replaced in place.
+ * set by the constructor and never changes, so cells are replaced in place. A cell can be made to
+ * span several columns of its row; it is then fitted to those columns together, and the cells it
+ * covers are neither measured nor drawn.
  */
 using DevExpress.Xpf.Charts;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// fills every slot with a default cell, so any in-range cell can be drawn or replaced.
         /// </summary>
         protected  List<List<InfoTableCell>> _infoGrid;
+        /// <summary>
+        /// Same shape as _infoGrid. 1 is an ordinary cell, a larger number is a cell that spans that
+        /// many columns, and 0 is a cell covered by a span that starts to its left.
+        /// </summary>
+        private readonly List<List<int>> _colSpans = new List<List<int>>();
         protected int _num_rows;
         protected int _num_cols;
 
@@ -37,6 +44,7 @@
             for (int i = 0; i < _num_rows; i++)
             {
                 _infoGrid.Add(new List<InfoTableCell>(_num_cols));
+                _colSpans.Add(Enumerable.Repeat(1, _num_cols).ToList());
                 for (int j = 0; j < _num_cols; j++)
                 {
                     _infoGrid[i].Add(new InfoTableCell());
@@ -71,6 +79,51 @@
         }
 
         /// <summary>
+        /// Make the cell at the specified row and column span several columns, counted from col to
+        /// the right. The covered cells keep their content but are not drawn until the span is
+        /// removed, which a span of 1 does. Replacing a cell's content leaves its span as it is.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="span"></param>
+        public void setColSpan(int row, int col, int span)
+        {
+            List<int> row_spans = _colSpans[row];
+            if (span < 1 || span > row_spans.Count - col)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(span));
+            }
+
+            // Spans never overlap: any earlier span that reaches into the new range is removed.
+            for (int i = col; i < col + span; i++)
+            {
+                clearColSpan(row_spans, i);
+            }
+
+            row_spans[col] = span;
+            for (int i = col + 1; i < col + span; i++)
+            {
+                row_spans[i] = 0;
+            }
+        }
+
+        private static void clearColSpan(List<int> row_spans, int col)
+        {
+            // The first column is never covered, so this always stops at the start of the span.
+            int start = col;
+            while (row_spans[start] == 0)
+            {
+                start--;
+            }
+
+            int span = row_spans[start];
+            for (int i = start; i < start + span; i++)
+            {
+                row_spans[i] = 1;
+            }
+        }
+
+        /// <summary>
         /// Converts grid table to bitmap.
         /// </summary>
         /// <returns></returns>
@@ -88,6 +141,7 @@
             double wMax = 0;
 
             var grid = InfoGrid;
+            List<double> col_widths = getColWidths();
             for (int rowIndex = 0; rowIndex < grid.Count; rowIndex++)
             {
                 x = 0;
@@ -95,9 +149,14 @@
 
                 for (int colIndex = 0; colIndex < grid[rowIndex].Count; colIndex++)
                 {
-                    // The column width is measured again for every row, and each measurement draws
-                    // every cell in that column. Drawing therefore grows with rows × rows × cols.
-                    double col_width = getAutoColWidth(colIndex);
+                    int span = _colSpans[rowIndex][colIndex];
+                    if (span == 0)
+                    {
+                        continue;
+                    }
+
+                    // A spanning cell takes the combined width of its columns.
+                    double col_width = col_widths.GetRange(colIndex, span).Sum();
                     grid[rowIndex][colIndex].drawCell(out Canvas c, col_width, row_height);
                     Canvas.SetLeft(c, x);
                     Canvas.SetTop(c, y);
@@ -126,8 +185,15 @@
             var row_grid = InfoGrid[row];
             double height = 0;
 
-            foreach (InfoTableCell cell in row_grid)
-            {
+            for (int col = 0; col < row_grid.Count; col++)
+            {
+                // A covered cell is not drawn, so it must not make the row taller.
+                if (_colSpans[row][col] == 0)
+                {
+                    continue;
+                }
+
+                InfoTableCell cell = row_grid[col];
                 // Measures a cell by drawing it with -1 for both sizes and reading back the canvas
                 // Height. The canvas is then discarded.
                 cell.drawCell(out Canvas c, -1, -1);
@@ -138,15 +204,57 @@
             return height;
         }
 
+        /// <summary>
+        /// Widths of all columns as drawn: the widest single cell of each column, enlarged where a
+        /// spanning cell needs more room than its columns have together.
+        /// </summary>
+        /// <returns></returns>
+        protected List<double> getColWidths()
+        {
+            var col_widths = new List<double>();
+            for (int col = 0; col < _num_cols; col++)
+            {
+                col_widths.Add(getAutoColWidth(col));
+            }
+
+            for (int row = 0; row < _colSpans.Count; row++)
+            {
+                for (int col = 0; col < _num_cols; col++)
+                {
+                    int span = _colSpans[row][col];
+                    if (span < 2)
+                    {
+                        continue;
+                    }
+
+                    InfoGrid[row][col].drawCell(out Canvas c, -1, -1);
+                    double shortage = c.Width - col_widths.GetRange(col, span).Sum();
+                    // The missing width is shared equally by the spanned columns.
+                    for (int i = col; shortage > 0 && i < col + span; i++)
+                    {
+                        col_widths[i] += shortage / span;
+                    }
+                }
+            }
+
+            return col_widths;
+        }
+
         public double getAutoColWidth(int col)
         {
             List<List<InfoTableCell>> grid = InfoGrid;
             double width = 0;
 
-            foreach (var row in grid)
-            {
+            for (int row = 0; row < grid.Count; row++)
+            {
+                // Spanning cells are fitted in getColWidths, and covered cells are not drawn.
                 // Every row has _num_cols cells, so col must be below Cols or this index throws.
-                row[col].drawCell(out Canvas c, -1, -1);
+                if (_colSpans[row][col] != 1)
+                {
+                    continue;
+                }
+
+                grid[row][col].drawCell(out Canvas c, -1, -1);
                 double w = c.Width;
                 width = System.Math.Max(width, w);
             }
